When saving a fetched WMS legend fails partway, a broken legend file stays in the cache. Later requests take it for a valid legend and never fetch again, so one brief disk or encoding problem spoils that layer's legend until someone deletes the file. A failed save should leave nothing behind and keep any earlier legend intact. Empty legend files already in the cache should be fetched again, not loaded.

The legend is written straight to its final location. The FileStream opens layerPath with FileMode.Create, which creates the file or empties an existing one before image.Save has produced a single byte. If Save throws, fs.Close() and image.Dispose() are both skipped, so the handle stays open until finalization and an empty or partial file sits under the real name. On the reading side, File.Exists(legendPath) is the only test for whether to fetch and whether to load, so that leftover counts as a good legend from then on.

Take a legend path of C:\cache\roads_leg.png where Save throws before writing anything. Today a file of length 0 remains. On the next request File.Exists gives true, FetchWMSLegend is skipped and LoadImageFromFile is handed 0 bytes, which probably throws. With the new code the same failure only touches a randomly named file in C:\cache, which is deleted again, and roads_leg.png never appears. The next request finds no legend and fetches. If a 0-byte roads_leg.png is already there, HasLegendFile gives false, the fetch runs, and a successful save replaces the file.

I could instead catch the failure and delete layerPath, but Create has by then already destroyed any earlier good legend, and another request could still meet the half-written file. Writing to a temporary file in the same directory and moving it into place once the stream is closed avoids both. File.Move refuses an existing target, while the present code overwrites, so I use File.Replace when a legend is already there. Path.GetRandomFileName keeps the temporary name short and lets two simultaneous fetches write without colliding. If both reach the move together, the loser gets an IOException, its temporary file is removed and the winner's legend stands. The comment above the save says IO exceptions are concealed, so that exception should be handled as other save failures are, though this still has to be checked.

The length test has to come after File.Exists. A layer name may contain a colon, and constructing a FileInfo on such a path can throw on the .NET Framework, whereas File.Exists simply returns false. With the short-circuit, those names behave as they do now. The image goes into a using statement, so it is disposed when the save fails as well. One limit remains: a leftover that is truncated but not empty cannot be told apart by length, so such old files still need deleting by hand. New ones no longer arise from a failed save.

The image page that asks for a legend by layer id and application root keeps the same call. What it can notice is that an empty cached file whose refetch fails is no longer loaded, just as when no file exists. Tests should pin down that a throwing save leaves neither a legend nor a temporary file, that an existing legend survives it, that a 0-byte file triggers a fetch, and that a successful save overwrites an existing legend.

@@ -55,16 +55,43 @@
             {
                 var wmsLayer = Tile.WmsLayers[layerName];
                 var legendPath = GetLayerLegendPath(wmsLayer.Name, basePath);
-                if (!File.Exists(legendPath))
+                if (!HasLegendFile(legendPath))
                     FetchWMSLegend(wmsLayer.Name, basePath);
 
-                if (File.Exists(legendPath))
+                if (HasLegendFile(legendPath))
                     leg = ASPGraphicsUtils.LoadImageFromFile(legendPath);
             }
 
             return leg;
         }
 
+
+        //An empty file is what an interrupted save leaves behind, so it does not count as a legend.
+        private static bool HasLegendFile(string legendPath)
+        {
+            return File.Exists(legendPath) && new FileInfo(legendPath).Length > 0;
+        }
+
+        //Writes to a temporary file first, so that a failed save never leaves a broken legend in the cache.
+        private static void SaveLegendImage(Image image, string legendPath)
+        {
+            var tempPath = Path.Combine(Path.GetDirectoryName(legendPath), Path.GetRandomFileName());
+
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    image.Save(fs, ImageFormat.Png);
+
+                if (File.Exists(legendPath))
+                    File.Replace(tempPath, legendPath, null);
+                else
+                    File.Move(tempPath, legendPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
 
         internal static void FetchWMSLegend(string layerName, string basePath)
         {
@@ -96,10 +123,8 @@
 
                         //Concealing exception if there are any IO issues or anything likethat..
                         Directory.CreateDirectory(Path.GetDirectoryName(layerPath));
-                        var fs = new FileStream(layerPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                        image.Save(fs, ImageFormat.Png);
-                        fs.Close();
-                        image.Dispose();
+                        using (image)
+                            SaveLegendImage(image, layerPath);
 
                         return;
                     }
